Send and MarkRead hand back the raw response and never look at its status. Callers in the app await these calls and discard the result, so a rejected notification or a read mark the server refused is silently lost. HasNew and List already report failure by throwing.

I'd like an opt-in way, chosen when the API object is created, for Send and MarkRead to report a non-success reply by throwing. The exception should look like the ones HasNew and List throw. Existing code that builds the object with just a base URL and key must keep today's behaviour exactly.

Today the class is split into two styles of result handling. HasNew and List compare `response.StatusCode` against `HttpStatusCode.OK`. They parse the body on 200 and otherwise throw an `HttpRequestException` whose message is "status=" followed by the status name. Send and MarkRead simply `return await client.PostAsync(...)`, and a comment warns that the caller must inspect `StatusCode` itself. That is a reasonable low-level contract, but it depends on every caller actually doing it.

The callers I know of don't. The send screen's view model does `await api.Send(userInfo.UserId, SelectedTeam.TeamId, Form.Title, Form.Body);`. Both preview view models await `MarkRead(...)` the same way, and the `HttpResponseMessage` is thrown away each time. If the server answers 500 or 401, the app behaves as though the call succeeded. The weakness sits in this class's contract: it makes silent failure the easy path.

I could change Send and MarkRead to always throw, but that alters behaviour for anyone who does read the response today, and the task is explicit that existing construction must behave as before. I could also change the return type, but that breaks callers that use the response. So the check becomes an option. It is off by default and switched on through a new three-argument constructor, `NotificationApi(string BaseUrl, string ApiKey, bool ThrowOnError)`. The existing two-argument constructor stays and chains to it with `false`, so `new NotificationApi(Config.WebApiBaseUrl, Config.ApiKey)` compiles and behaves identically.

Why per instance at construction rather than a per-call flag? The HttpClient is static and shared, but BaseUrl and ApiKey are already per-instance settings fixed in the constructor. An error policy is the same kind of setting. It also keeps the method signatures of Send and MarkRead untouched, so the existing call sites need no thought at all. A static flag would be wrong because it would leak between unrelated instances, the way the shared client already does.

The check itself goes in one small private helper that both methods call on the response before returning it. It returns the response unchanged when the option is off or the reply is a success, and throws otherwise. Putting it in one place keeps Send and MarkRead symmetrical and keeps the exception text in a single spot. The message format is the existing "status=" + `response.StatusCode.ToString()`, so code that already catches HasNew failures can handle these with the same logic.

One deliberate difference from HasNew and List: the helper uses `IsSuccessStatusCode` rather than an equality test against `HttpStatusCode.OK`. HasNew and List need a body to parse, so anything but 200 really is unusable for them. Send and MarkRead are commands whose response body nobody reads. A server answering 201 or 204 for a command is plausible and should not be reported as a failure. Treating the whole 2xx range as success is the honest reading of "did the server accept it". I leave HasNew and List as they are, since their behaviour is not part of this task.

Worked through with values: suppose the server answers `Send` with 500. Under the present lines, and under the new lines with the two-argument constructor, the caller gets an `HttpResponseMessage` whose `StatusCode` is `InternalServerError`, and the send view model ignores it. With `ThrowOnError` true, the await throws `HttpRequestException` with the message "status=InternalServerError". If MarkRead gets 204 back, every configuration returns the response normally, because 204 satisfies `IsSuccessStatusCode`. A 200 reply is returned as is in all cases.

Nothing about the request changes. The anonymous objects, the JSON keys, the access-key content header and the routes are identical, so the server sees exactly the same traffic. The argument guards still run first and still throw `ArgumentNullException` before any request goes out. Transport failures from `PostAsync`, such as no network, still propagate as they do now. The option only adds a check after a reply has arrived.

On an error I don't dispose the response before throwing. HasNew and List don't either, and the class has no disposal convention I would be breaking. Keeping the error path the same shape as the existing one is more important here than tidying it. When the option is off, the response goes back to the caller exactly as before, so ownership doesn't change.

Comments need updating so they stay true. The file header says that Send and MarkRead "hand the raw response back to the caller". That is now only the default, so the header should describe the option. The comment above the `PostAsync` call in Send says the status is not checked there. It must say this holds only while the option is off. The doc comment on the static client, about instances sharing it regardless of BaseUrl, stays accurate and needs no change. The new constructor and field get short comments explaining the default and what gets thrown.

A test should pin down four things using a stubbed server or handler. First, the two-argument constructor returns a 500 response from Send without throwing. Second, the three-argument constructor with `true` makes Send throw `HttpRequestException` with message "status=InternalServerError" for that same reply. Third, MarkRead with the option on returns a 204 response without throwing. Fourth, the request bodies and the access-key header are the same under both constructors. Because the client is static, tests should probably run sequentially or share a single handler setup, and that still has to be checked against how the test project is arranged.

Callers don't have to adopt this immediately. The send view model is the obvious first user, since a lost notification is the more visible failure. That switch is a separate decision for the app, though. This change only makes the stricter behaviour available, names it at construction, and leaves every existing call working as it does today.

@@ -2,9 +2,10 @@
  * Wraps the server's notification endpoints in async calls. Each call builds an anonymous object,
  * serializes it to JSON with Newtonsoft and posts it to BaseUrl plus a fixed route, with the
  * access key in a content header. HasNew and List parse a 200 reply and throw HttpRequestException
- * on any other status, while Send and MarkRead hand the raw response back to the caller. One
- * HttpClient is shared by every instance of the class, while each instance keeps its own BaseUrl
- * and ApiKey.
+ * on any other status. Send and MarkRead hand the raw response back to the caller by default;
+ * an instance built with ThrowOnError set to true instead throws HttpRequestException from them
+ * whenever the reply is not a success (2xx) status. One HttpClient is shared by every instance of
+ * the class, while each instance keeps its own BaseUrl, ApiKey and ThrowOnError setting.
  */
 using System;
 using System.Net;
@@ -27,15 +28,32 @@
         private string ApiKey;
 
         /// <summary>
+        /// When true, Send and MarkRead throw HttpRequestException for a non-success reply
+        /// instead of returning it. False unless set through the three-argument constructor.
+        /// </summary>
+        private bool ThrowOnError;
+
+        /// <summary>
         /// Static, so the first constructed instance creates it and all later NotificationApi
         /// instances reuse it whatever BaseUrl they were given; the base address only enters
         /// through the URL string built per call.
         /// </summary>
         private static HttpClient client;
         public NotificationApi(string BaseUrl, string ApiKey)
+            : this(BaseUrl, ApiKey, false)
+        {
+        }
+
+        /// <summary>
+        /// Same as the two-argument constructor, but with ThrowOnError set to true Send and
+        /// MarkRead report a non-success reply by throwing HttpRequestException with a
+        /// "status=" message, as HasNew and List already do.
+        /// </summary>
+        public NotificationApi(string BaseUrl, string ApiKey, bool ThrowOnError)
         {
             this.BaseUrl = BaseUrl;
             this.ApiKey = ApiKey;
+            this.ThrowOnError = ThrowOnError;
             if (client == null)
             {
                 client = new HttpClient();
@@ -111,9 +129,10 @@
             var httpContent = new StringContent(arg1, Encoding.UTF8, "application/json");
             httpContent.Headers.Add(Header, ApiKey);
             httpContent.Headers.ContentType.MediaType = "application/json";
-            // The status is not checked here; the caller receives the response as is and must
-            // inspect StatusCode itself.
-            return await client.PostAsync(BaseUrl + "/Notification/Send", httpContent);
+            // With ThrowOnError off (the default) the status is not checked here; the caller
+            // receives the response as is and must inspect StatusCode itself.
+            var response = await client.PostAsync(BaseUrl + "/Notification/Send", httpContent);
+            return CheckResponse(response);
         }
 
         public async Task<HttpResponseMessage> MarkRead(Guid UserId, Guid TeamId, DateTime Timestamp)
@@ -129,7 +148,21 @@
             var httpContent = new StringContent(arg1, Encoding.UTF8, "application/json");
             httpContent.Headers.Add(Header, ApiKey);
             httpContent.Headers.ContentType.MediaType = "application/json";
-            return await client.PostAsync(BaseUrl + "/Notification/MarkRead", httpContent);
+            var response = await client.PostAsync(BaseUrl + "/Notification/MarkRead", httpContent);
+            return CheckResponse(response);
+        }
+
+        /// <summary>
+        /// Applies the ThrowOnError option to a Send or MarkRead reply. Any 2xx status counts as
+        /// success, since these calls read no body; otherwise the message matches HasNew and List.
+        /// </summary>
+        private HttpResponseMessage CheckResponse(HttpResponseMessage response)
+        {
+            if (ThrowOnError && !response.IsSuccessStatusCode)
+            {
+                throw new HttpRequestException("status=" + response.StatusCode.ToString());
+            }
+            return response;
         }
 
         /// <summary>
